Paths can pick a child by number or by last(), but not by what the child contains. Asking for item[price] on a node that has children finds nothing, so callers must know a position in advance, which is awkward for lists of unnamed entries. Let a predicate name a child: item[price] picks the first item that has a price child, item[not(price)] the first that lacks one, and * stands for any child. The test must also hold for the starting node, so a childless json no longer answers json[price]. Resolved paths should show the picked entry's position.

Select takes one token, cuts off the text between the brackets into indexStr, and keeps the rest in seg as the name to match. When indexStr is not empty and the node has children, the token goes through a chain of predicate forms whose last branch is labelled as an invalid index position and returns null. A predicate such as price ends there. Nothing in the path language can therefore say "the item that has a price"; a path can only point at an entry by where it sits.

That matters most for entries without a name of their own. The JSON builder creates nodes with no name as well as named ones, and it resolves a path through Select and then stores node.GetPath() as the selected path. For a list of unnamed entries the only handle is a number, and the number is exactly what a caller does not know when looking for the entry that carries some field.

There is a second gap in the same place. The chain is entered only when firstChild is not null. A starting node without children skips it and lands in the branch for no numeric index, which does nothing when w is true. The override below then selects the node on its name alone. So json[price] against an empty json node currently yields that node, although it plainly has no price child. With predicates that talk about children, that answer would be wrong and not merely lenient.

I want two forms, [price] and [not(price)], with * standing for any child in either. These are ordinary XPath shapes, so nobody has to learn a private syntax. Comparing a child's value, as in [id=3], is tempting, but it depends on how the text is stored in the attributes buffer, for instance whether quotes are kept, and I would have to check that first. Existence needs only the links and names the tree already has.

The accepted text has to be strict. If I treated every leftover predicate as a child name, the positive form would mostly fail harmlessly, but the negated form would do damage: not(price and id) would look for a child with that whole text as its name, fail to find it, and select the first entry. So IsChildTest accepts either * or a name that starts with a letter or underscore and continues with letters, digits, underscore, hyphen, dot or colon. Anything else still reaches the null branch when the node has children.

That rule also keeps the forms apart. A run of digits does not begin with a letter, and last() contains parentheses, so neither can be taken for a child test. A child actually called last or not can still be tested by its bare name, since only text that begins with not( and ends with a closing parenthesis is unwrapped. An empty not() unwraps to an empty name and is refused, which is important because MatchesName has a special case for an empty string, probably accepting everything.

The test must be known in two places: the search through the children and the override for the starting node. indexStr lives inside the else block, so I keep the recognised test in childTest, declared beside result at the top of the method. It stays empty for every other token, and PassesChildTest answers true for an empty test. The override thus behaves as it does now for plain names, for numbers and for last().

The search follows the shape of the existing walks. It starts at firstChild when w is false, follows nextSibling, and stops at the first node that matches seg and passes the test. When w is true it starts from null, because the token may name this node itself, and the override decides. The test is asked of the candidate and not of the node being searched, so item[price] looks inside each item.

Position needs care. The comment on GetSegment says an unnamed node contributes the index a predicate last selected it by, and the last() branch stores one in result.position. If the new branch stored nothing, an entry found by [price] would print whatever position it had before. I count name matches during the walk and record the count at the chosen node. For an unnamed entry found through an empty name or *, that is most likely the same as its place among all its siblings, so the printed path should lead back to it.

The plain-name branch already contains a loop that returns the first child with a given name, and the existence test needs precisely that lookup on another node. I prefer moving it into FindChild and calling it from both sides over keeping two copies. The branch for no numeric index keeps its guard on w and gets the same result: the first match, or null when the list runs out.

Take a node with two item children, the first holding only name, the second holding name and price. For the token item[price] with w false, the present code puts price in indexStr, falls to the last branch and returns null. Under the new code the first item matches by name but fails the test with the count at 1; the second passes with the count at 2, is returned, and has position 2. For item[not(price)] the first item is returned with position 1.

For the starting node, take json with no children, the token json[price] and w true. Today the chain is skipped, the name matches and json comes back. Afterwards FindChild finds nothing, the test fails and the result stays null. With json[not(price)] the same node is still selected, now because the condition holds. If json does have a price child, json[price] returns null today and will return json. These are the differences a caller can notice, together with child tests further down a path that now resolve.

Some limits are deliberate. The test covers direct children only; a nested path inside the brackets would probably be split by the tokenizer before Select sees it, and I leave that alone. Names containing spaces or other unusual characters cannot be tested, which is the price of refusing half-understood expressions. Predicates that are neither numbers, last() nor a child test keep their present treatment, including on a childless starting node.

Tests should pin down both forms on named and unnamed entries, with the wanted entry not first, and check the printed path as well as the node. They should cover * and not(*), the starting node with and without the child, and a path that continues past the predicate, such as item[price]/name. A refused expression like not(price and id) should give null on a node with children, and [2], [last()] and a bare name should resolve as before.

@@ -2,9 +2,9 @@
  * Builds a tree whose nodes keep their children in a doubly linked list, and resolves path
  * expressions against that tree. AddChild appends and counts children, and GetPath walks parent
  * links upward to print a slash-separated path. Select consumes one tokenizer token per level,
- * handling ".", "..", and a name with an optional [n] or [last()-n] predicate. It then recurses
- * into the chosen node for the remaining tokens and records the predicate index on any node it
- * picks.
+ * handling ".", "..", and a name with an optional [n], [last()-n], [child] or [not(child)]
+ * predicate. It then recurses into the chosen node for the remaining tokens and records a
+ * position on any child picked by a predicate.
  */
 using System;
 using nsoftware.Sys.Public;
@@ -62,8 +62,8 @@
 
 
 		/// <summary>
-		/// Named nodes contribute their name; others contribute the index a predicate last selected
-		/// them by, such as "[2]".
+		/// Named nodes contribute their name; others contribute the position recorded when a
+		/// predicate last selected them, such as "[2]".
 		/// </summary>
 		private string GetSegment()
 		{
@@ -115,6 +115,7 @@
 			bool w)
 		{
 			XPathNode2 result = null;
+			string childTest = "";
 			string seg = x.NextToken();
 
 			if (seg == ".")
@@ -139,6 +140,11 @@
 					indexStr = seg.Substring(nOpenBracket + 1, nCloseBracket - (nOpenBracket + 1)).Trim();
 					seg = seg.Substring(0,
 						nOpenBracket).Trim();
+
+					if (IsChildTest(indexStr))
+					{
+						childTest = indexStr;
+					}
 				}
 
 				if ((indexStr.Length > 0) && (firstChild != null))
@@ -239,6 +245,34 @@
 							result.position = indexPosition;
 						}
 					}
+					else if (childTest.Length > 0)
+					{ // Child Predicate
+						int matchCount = 0;
+
+						result = w ? null : firstChild;
+
+						// Counts name matches up to the chosen node, so the recorded position is
+						// the n that would select the same node as "[n]".
+						while (result != null)
+						{
+							if (result.MatchesName(seg))
+							{
+								matchCount++;
+
+								if (result.PassesChildTest(childTest))
+								{
+									break;
+								}
+							}
+
+							result = result.nextSibling;
+						}
+
+						if (result != null)
+						{
+							result.position = matchCount;
+						}
+					}
 					else
 					{ // Invalid index Position
 						return null;
@@ -248,23 +282,14 @@
 				{ // no numeric index
 					if (!w)
 					{
-						result = firstChild;
-
-						while (result != null)
-						{
-							if (result.MatchesName(seg))
-							{
-								break;
-							}
-
-							result = result.nextSibling;
-						}
-					}
-				}
-			}
-
-			// Overrides any child found above, so in w mode a matching name selects this node.
-			if (w && MatchesName(seg))
+						result = FindChild(seg);
+					}
+				}
+			}
+
+			// Overrides any child found above, so in w mode a matching name selects this node,
+			// provided it also passes the child predicate, if there is one.
+			if (w && MatchesName(seg) && PassesChildTest(childTest))
 			{
 				result = this;
 			}
@@ -276,6 +301,76 @@
 
 			return result;
 		}
+
+		private XPathNode2 FindChild(string x)
+		{
+			XPathNode2 result = firstChild;
+
+			while ((result != null) && !result.MatchesName(x))
+			{
+				result = result.nextSibling;
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// "price" passes when a child of that name exists, "not(price)" when none does. An empty
+		/// test always passes.
+		/// </summary>
+		private bool PassesChildTest(string x)
+		{
+			if (x.Length == 0)
+			{
+				return true;
+			}
+
+			string childName = GetTestedName(x);
+			bool found = FindChild(childName) != null;
+
+			return (childName == x) ? found : !found;
+		}
+
+
+		// strips the not(...) wrapper, if there is one
+		private static string GetTestedName(string x)
+		{
+			if (x.StartsWith("not(") && x.EndsWith(")"))
+			{
+				return x.Substring(4, x.Length - 5).Trim();
+			}
+
+			return x;
+		}
+
+
+		// return true iff the predicate is a child name or "*", optionally inside not(...)
+		private static bool IsChildTest(string x)
+		{
+			string childName = GetTestedName(x);
+
+			if (childName == "*")
+			{
+				return true;
+			}
+
+			if ((childName.Length == 0) || (!char.IsLetter(childName[0]) && (childName[0] != '_')))
+			{
+				return false;
+			}
+
+			for (int i = 1; i < childName.Length; i++)
+			{
+				if (!char.IsLetterOrDigit(childName[i]) && ("_-.:".IndexOf(childName[i]) < 0))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 
 		// return true iff we should select this item, based on name
 		public bool MatchesName(string x)
